The console program's tests leave gaps. Run feeds the program's line through a redirected standard input and never puts the original back, so the fed reader outlives every run. Only a handful of wrong answers at the prompt are tried: trailing spaces, other letters, doubled letters and whole words are not covered. SendSms is only checked for the numbers it refuses, never for what it does with a good one. I want these tests to restore both console streams, and to cover the wider set of rejected inputs and numbers. They should also pin what an accepted number produces.

Run saves `Console.Out` into `original` and restores it in a finally block. Before that, it calls `Console.SetIn` with a `StringReader` holding the input plus a newline. Nothing ever puts standard input back. After the first entry point test, `Console.In` stays a spent reader over a string. Every later run replaces it again, so the tests here pass, but the shared console is left in a state that no test asked for. Any other test in the assembly that reads standard input would quietly get end of input. The summary comment also only promises that standard output is restored, which matches the code but describes the asymmetry rather than justifying it.

The fix is small and mirrors what is already there. I capture `Console.In` as `originalIn` next to `original`, and call `Console.SetIn(originalIn)` in the same finally after `Console.SetOut(original)`. That way a throwing entry point still leaves both streams as they were. I will reword the summary so it claims what the code now does.

A restore that nothing checks is easy to lose again, so I want a test for it. It reads `Console.In` and `Console.Out`, calls `Run("x")`, and asserts with `Assert.Same` that both are the same objects afterwards. Same is the right check, not Equal. The point is that the exact reader and writer come back, not an equivalent one.

I use "x" as the input because, under the exact matching that OtherInputIsRejected already relies on, it only prints the prompt and the invalid-input message. That means no mail is attempted and no window opens. The test then depends on nothing but the swapping. Console's setters wrap what they are given in a synchronized reader or writer, but they hand back the same wrapper when given one that is already synchronized. Putting back the object the getter returned should therefore leave it identical.

Next is the prompt. The summary on OtherInputIsRejected says matching is exact. It backs that with only three cases: "A", " s" and "". A trimmed or case-folded comparison would already fail on " s" or "A". But a comparison that trims only the end, or one that looks at the first character only, would still pass all three. So I add several cases. "s " and "a " catch trailing trimming. "S" covers upper case for the other letter. "ss" and "as" catch a first-character check. "solution" catches prefix matching, and "x" is an unrelated letter.

Each of these must give exactly the prompt line and the invalid-input line, with no boxes. That is what the existing assertion body already demands, so only the data and the comment change. For example, "s " today is simply untested. With the new data, Run writes "s " plus a newline, the program reads the line "s ", and the expected output is Lines(Prompt, "Invalid input. Please enter 'a' for anti-pattern or 's' for solution."). It must not be the solution run.

SendSmsRefusesAnyNumberButTenDigits names its rule in its title but tests it thinly. It tries a letter, a leading plus, nine digits and eleven digits. A number with the right length but a dash or a space inside is not tried, and neither is a ten-digit number with trailing whitespace. A check that ignores dashes and spaces before counting digits would pass all four current numbers. So I add "06-1234567" and "06 1234567", each ten characters long, and "0612345678 ", which is ten digits and a space.

For each of these, the loop's assertions stay as they are. The call must throw `Exception` with the number followed by " is not recognized as a valid telephone number.". No box may open, and `logged` must still be empty. I extend the array and the comment that lists what it contains. The existing four entries stay first and unchanged.

The larger gap is the accepting side. Nothing calls SendSms directly with a good number. The anti-pattern test does see a box captioned "0612345678" with text "Body", but only after a successful mail send, and only with those fixed values. When the machine has no connection, that test takes the other branch and checks nothing about SMS at all.

I add a theory with three ten-digit numbers and different bodies: "0612345678" with "Body", "0000000000" with "Hello", and "9876543210" with "Two words, one line.". Each case wraps the call in `Windows.Closing` the same way the refusal test does. It asserts that exactly one box appears, captioned with the number and showing the body unchanged. That way the caption cannot be a hard-coded number and the body cannot be swapped for something else. I compare with `Assert.Equal(new[] { (number, body) }, boxes)`, the same shape the entry point tests use against the list of named tuples.

The theory also asserts that `logged` contains "SMS was sent.". The refusal test insists the log callback is not called before a throw, which implies it is called on success. The anti-pattern run prints "SMS was sent." after the mail, so that line most likely comes through this callback. I use Contains rather than Equal because whether the callback appends a newline still has to be checked.

One assumption deserves a note. SendSms probably does not need the connection that the mail send depends on, since its box in the anti-pattern run carries only the number and body. If it did, this theory would share the mail tests' dependence on the network. That would need the same sent-or-not split, and should be checked when running it.

To sum up the examples: with number "0000000000" and body "Hello", today nothing is asserted. Afterwards, the expected boxes are a single pair ("0000000000", "Hello"). With "06-1234567", today nothing is tried. Afterwards, the call must throw with the message "06-1234567 is not recognized as a valid telephone number." and leave no box. Finally, the file's header comment says SendSms is called directly only to check refusals. I will extend it to mention the accepted numbers and the restored streams, so the description stays true.

@@ -3,7 +3,8 @@
  * input, capturing what it prints and the windows it opens, and compares both with exact expected
  * text. Run is shared by the entry point tests. The mail send can go either way, so each test
  * reads whether a mail box appeared and picks the expected output to match. SendSms is also called
- * directly to check which numbers it refuses.
+ * directly to check which numbers it refuses and what it shows for the ones it accepts. Run puts
+ * both standard input and standard output back, and a test checks that it does.
  */
 using System;
 using System.IO;
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// Invokes the entry point of the assembly holding GodClass with an empty argument array
-        /// and returns the printed text with the windows Windows.Closing collected; standard output
-        /// is put back in the finally even if the program throws.
+        /// and returns the printed text with the windows Windows.Closing collected; standard input
+        /// and standard output are put back in the finally even if the program throws, so the
+        /// fed line never outlives the run.
         /// </summary>
         private static (string Output, System.Collections.Generic.List<(string Caption, string Text)> Boxes) Run(string input)
         {
+            var originalIn = Console.In;
             var original = Console.Out;
             var output = new StringWriter();
             // The trailing newline makes the program read exactly the given text as its line, so
@@ -43,12 +46,26 @@
             finally
             {
                 Console.SetOut(original);
+                Console.SetIn(originalIn);
             }
         }
 
         private static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        [Fact]
+        public void RunPutsStandardInputAndOutputBack()
+        {
+            var input = Console.In;
+            var output = Console.Out;
+
+            // Invalid input opens nothing and sends nothing, so only the swapping is tested.
+            Run("x");
+
+            Assert.Same(input, Console.In);
+            Assert.Same(output, Console.Out);
         }
 
         [Fact]
@@ -82,12 +99,20 @@
         }
 
         /// <summary>
-        /// Matching is exact: an upper-case letter, a leading space or an empty line all give only
-        /// the invalid-input message right after the prompt, with nothing run.
+        /// Matching is exact: an upper-case letter, a leading or trailing space, a repeated or
+        /// extra letter, a whole word, another letter or an empty line all give only the
+        /// invalid-input message right after the prompt, with nothing run.
         /// </summary>
         [Theory]
         [InlineData("A")]
+        [InlineData("S")]
         [InlineData(" s")]
+        [InlineData("s ")]
+        [InlineData("a ")]
+        [InlineData("ss")]
+        [InlineData("as")]
+        [InlineData("solution")]
+        [InlineData("x")]
         [InlineData("")]
         public void OtherInputIsRejected(string input)
         {
@@ -100,9 +125,11 @@
         [Fact]
         public void SendSmsRefusesAnyNumberButTenDigits()
         {
-            // A letter, a leading plus, nine digits and eleven digits; each must throw with the
-            // number in its message before any box opens or the log callback is called.
-            foreach (var number in new[] { "06000a0000", "+612345678", "061234567", "06123456789" })
+            // A letter, a leading plus, nine digits, eleven digits, a dash, an inner space and a
+            // trailing space; each must throw with the number in its message before any box opens
+            // or the log callback is called.
+            foreach (var number in new[] { "06000a0000", "+612345678", "061234567", "06123456789",
+                "06-1234567", "06 1234567", "0612345678 " })
             {
                 var logged = "";
                 var boxes = Windows.Closing(() =>
@@ -114,5 +141,22 @@
                 Assert.Equal("", logged);
             }
         }
+
+        /// <summary>
+        /// Ten digits are accepted whatever they are: one box opens, captioned with the number and
+        /// showing the body unchanged, and the log callback reports the SMS as sent.
+        /// </summary>
+        [Theory]
+        [InlineData("0612345678", "Body")]
+        [InlineData("0000000000", "Hello")]
+        [InlineData("9876543210", "Two words, one line.")]
+        public void SendSmsShowsTheBodyForTenDigits(string number, string body)
+        {
+            var logged = "";
+            var boxes = Windows.Closing(() => GodClass.SendSms(number, body, message => logged += message));
+
+            Assert.Equal(new[] { (number, body) }, boxes);
+            Assert.Contains("SMS was sent.", logged);
+        }
     }
 }
